ConvertItem takes its V711 dest by value, so a caller whose track variable starts out null still has null there after the call unless it also assigns the return value. ConvertTrackSetting takes dest by ref, so the two are easy to mix up and a converted track can be silently lost. Let callers pass dest to ConvertItem by ref and find the result there, with existing calls unaffected.

ConvertItem chains two converters: the V23 track becomes a V30 track, and that goes with dest into the V30toV711 ConvertItem. Because dest travels by value, a V711 track created in the second step comes back only as the return value, as the comment above the return statement says. ConvertTrackSetting passes ref dest to its second step, so there the caller's own variable can be set. Someone who has just used ConvertTrackSetting can easily write ConvertItem as a bare statement and lose the track without any compiler error.

I want a second form of ConvertItem whose dest is ref. C# allows overloads that differ only in ref against by value, and the call site has to write ref, so the two forms cannot be confused. Changing the present signature to ref instead would break every call that passes a plain dest, and also any call that passes a null literal. The ref form should call the by-value one, assign the result to dest and return it. That keeps the two-step chain in one place. I can't simply forward ref dest to the V30toV711 ConvertItem, because the chain calls that method with a plain dest, and whether it has a ref form would still have to be checked.

Take a variable track that is null and a source that converts to a new V711 object. Today ConvertItem(source, track) returns that object, and track is still null afterwards. With the new form, ConvertItem(source, ref track) returns the object, and track refers to that same object. If track already holds an instance and the second step fills and returns it, the assignment puts the same reference back, so nothing is lost. The call with a plain track gives exactly what it gives today.

Two edge cases follow from assigning the result. If the chain returns null, the caller's variable becomes null too, even if it held a track before; I accept this, because dest and the return value then always agree. If either step throws, the assignment never happens and the variable keeps its old reference, though an existing object may already be partly filled. Any code that looks up ConvertItem by name alone through reflection would find two matches; that is probably not done here, but it is worth a search.

Two comments need to follow the code. The file header says each method is a two-hop chain, which the new form reaches only through the other overload, and the comment in ConvertTrackSetting contrasts its ref dest with ConvertItem, which would no longer hold in general. A test should pin down that the ref form, started with null, leaves the variable and the return value as the same object. It should also check that the by-value form still leaves a null variable null.

@@ -1,6 +1,7 @@
 /*
  * Converts multi-user authentication track data from V23 to V711: collections, single tracks,
- * track settings, per-type counters and per-paper-size counters. Each method is a two-hop chain.
+ * track settings, per-type counters and per-paper-size counters. Each method is a two-hop chain;
+ * the ref overload of ConvertItem runs that chain through the by-value overload.
  * The V23toV30 CTrack converter produces a V30 object, which goes straight into the matching
  * V30toV711 CTrack method, so no intermediate result is stored. The alias DataConvertV20 points at
  * the V23toV30 converters, and ConvertV711 points at the V30toV711 converters. The class keeps no
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// マルチユーザー対応認証機能 トラックをV7.11の構造に変換する(出力は参照渡し)
+        /// </summary>
+        /// <remarks>
+        /// 変換結果は戻り値と dest の両方に設定される
+        /// </remarks>
+        /// <param name="source">マルチユーザー対応認証機能 トラック(入力)</param>
+        /// <param name="dest">マルチユーザー対応認証機能 トラック(出力)</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfo dest)
+        {
+            // Without ref on the argument this calls the by-value overload above. Its result is
+            // stored in the caller's variable, so dest and the return value are always the same
+            // reference; if the conversion throws, the caller's variable is not reassigned.
+            dest = ConvertItem(source, dest);
+
+            return dest;
+        }
+
+        /// <summary>
         /// マルチユーザー対応認証機能 詳細設定項目（トラック）をV7.11の構造に変換する
         /// </summary>
         /// <param name="source">マルチユーザー対応認証機能 詳細設定項目（トラック）(入力)</param>
@@ -77,8 +97,8 @@
             // hop's return value, not this variable.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting sourceWork = null;
 
-            // Unlike ConvertItem, dest is ref here, so the V30toV711 converter can set the
-            // caller's variable directly.
+            // dest is ref, as in the ref overload of ConvertItem, but here it is handed on by ref,
+            // so the V30toV711 converter can set the caller's variable directly.
             return ConvertV711.UserAuth.CTrack.ConvertTrackSetting(DataConvertV20.UserAuth.CTrack.ConvertTrackSetting(source, ref sourceWork), ref dest);
         }
 
